The bounding box can be tested against points, other boxes and rays, but not against a line with two ends. A mesh edge that runs right through a box with both ends outside is found by no point test, and comparing the edge's own box reports slanted edges that only pass a corner. We want to ask a box whether a segment touches it, with the same optional tolerance the point test accepts, and to get back the part of the segment that lies inside. Existing point, box and ray queries must keep their results.

The box answers three questions today: whether a point lies in it, whether another box overlaps it, and where a ray enters it. An editable mesh is made of vertices, edges and faces, and an edge fits none of those questions. It is not a point, its bounding box covers far more than the edge does, and a ray has no far end. So a caller who wants to know whether an edge touches a region has to build the answer out of pieces that do not quite match.

Testing both ends as points is the obvious attempt, and it fails on long edges. Take a box from (0, 0, 0) to (1, 1, 1) and a segment from (-1, 0.5, 0.5) to (2, 0.5, 0.5). Neither end is inside, so two point tests both say no, yet a third of the segment lies in the box. This matters for selection in particular, where vertices are already tested with Contains and a selection range.

Comparing boxes errs the other way. The segment from (-1, 0.5, 0.5) to (0.5, 2, 0.5) has a bounding box that overlaps the unit box, so IsIntersectBox says yes. The segment itself follows y = x + 1.5, and where x is between 0 and 1 its y is at least 1.5, above the box. That answer is right for boxes and wrong for the edge, so the comment on IsIntersectBox should say which question it answers.

The ray code comes closest. It starts with tMin at 0 and tMax at float.MaxValue, works through the three axes, and returns tMin as the hit distance. A segment is the same problem with tMax starting at 1 and an unnormalised direction of end minus start. The interval arithmetic already exists; it is only tied to a Ray, to an unlimited length and to a box without tolerance.

A caller could shoot a ray from one end and compare the distance with the segment's length. I do not want to leave it at that. The ray query gives only the entry, so the inside part cannot be recovered, and it accepts no range. A zero-length edge has no meaningful ray direction either, and every caller would have to remember the length comparison.

I therefore move the axis loop into a private ClipLine that takes an origin, a direction, a range and the two limits by reference. Rayhit keeps its signature, passes its present starting limits with a range of 0, and copies tMin to outT only on success. ClipSegment passes 0 and 1. One loop serves both, which I prefer to a second copy that could drift from the first. The ray's corners become Min[axis] - 0 and Max[axis] + 0, so the divisions give the same numbers as before.

For callers I want two entry points. IsIntersectSegment answers yes or no and suits picking. ClipSegment shortens the two ends to the inside part and leaves them untouched when it returns false. The first can simply call the second, because its parameters are its own copies and the caller's points are never changed.

On the first example, the x axis has a direction of 3, so the entry is 1/3 and the exit 2/3. The other two axes have no direction and their origin of 0.5 is within bounds. The result is a hit, with the ends at about (0, 0.5, 0.5) and (1, 0.5, 0.5). On the slanted example, x gives an entry of about 0.667 while y gives an exit of about 0.333, so nothing is left and the answer is a miss.

The range has to mean the same as it does for points, where it is subtracted from the lower corner and added to the upper one. With a range of 0.25 the slanted segment enters on x at 0.75 / 1.5 = 0.5 and leaves on y at 0.75 / 1.5 = 0.5, so it just touches the grown corner and counts as a hit. With 0.2 it still misses. Growing the limits inside the loop also spares callers from copying the box and calling Expand on the copy.

A negative range needs care. The point test then shrinks the box, and once the lower limit passes the upper one no point can be inside. The loop, however, swaps t0 and t1 when they come out reversed, which would turn an inside-out slab back into a real one and report a false hit. ClipLine therefore returns false when a negative range leaves min above max. I tie that check to range < 0 so that a ray query, which always passes 0, never takes it.

Rounding is the other trap. The direction end - start is rounded, so an end lying exactly on a face can produce an entry fraction slightly above 1 and be lost, although the point test accepts that end. ClipSegment asks Contains about the end first, and if the loop finds nothing while the end is inside, it treats the touch as being at fraction 1. A start that is inside needs no such rescue, since the limits around it cannot be crossed at 0.

The same concern applies to the points handed back. An end already inside should come back exactly as it went in, so only ends that are outside are recomputed. A recomputed point can land a hair beyond the face it was cut at, so ClampToBox pulls it back into the grown box. A caller who then passes the result to Contains with the same range should get a yes, which is the least one expects of a clipped segment.

Two degenerate cases fall out without extra branches. A segment whose ends coincide has no direction on any axis, so each axis only compares the position with the limits, which is the point test again. An empty box returns false before any arithmetic, as the ray query does, so the extreme corners that Reset leaves behind never enter the calculation. UV boxes with z at zero work too, as long as the segment lies in that plane or crosses it.

Tests should pin down both examples, the 0.25 and 0.2 ranges, a coincident pair inside and outside, an end exactly on a face, an empty box, and a negative range large enough to consume the box. They should also check that a miss leaves both ends unchanged and that an inside end comes back identical. For rays, a start outside, a start inside and a miss are worth fixing, with outT at 0 in the last two. The file's opening comment should also mention segments and what a range does, since it is where a reader learns what this type is for.

@@ -1,7 +1,9 @@
 /*
  * An axis-aligned bounding box grown point by point. Reset empties it (Min at +infinity, Max at
  * -infinity) so that the first Add sets both corners; Collected tells whether anything was added
- * since. UV boxes use the same type with z left at zero.
+ * since. UV boxes use the same type with z left at zero. Points, boxes, rays and segments can be
+ * tested against it. Where a test takes a range, the box counts as grown by that much on every
+ * side for that test alone (shrunk when it is negative); Min and Max stay as they are.
  */
 using System;
 using UnityEngine;
@@ -72,7 +74,8 @@
         }
 
         /// <summary>
-        /// True when pos lies in the box grown by range on every side.
+        /// True when pos lies in the box grown by range on every side. IsIntersectSegment and
+        /// ClipSegment read range the same way, so a segment with an end in the box hits it too.
         /// </summary>
         public bool Contains(Vector3 pos, float range = 0f)
         {
@@ -82,6 +85,10 @@
                 && pos.z >= Min.z - range && pos.z <= Max.z + range;
         }
 
+        /// <summary>
+        /// True when the boxes overlap or touch. The box around a slanted edge can pass this while
+        /// the edge itself misses; use IsIntersectSegment to test the edge.
+        /// </summary>
         public bool IsIntersectBox(AABB other)
         {
             return Collected && other.Collected
@@ -104,20 +111,87 @@
 
             float tMin = 0f;
             float tMax = float.MaxValue;
+            if (!ClipLine(ray.origin, ray.direction, 0f, ref tMin, ref tMax))
+            {
+                return false;
+            }
+            outT = tMin;
+            return true;
+        }
+
+        /// <summary>
+        /// True when any part of the segment lies in the box grown by range on every side, also
+        /// when both of its ends are outside.
+        /// </summary>
+        public bool IsIntersectSegment(Vector3 start, Vector3 end, float range = 0f)
+        {
+            return ClipSegment(ref start, ref end, range);
+        }
+
+        /// <summary>
+        /// Cuts the segment down to the part inside the box grown by range on every side. Returns
+        /// false and leaves start and end alone when no part of it is inside.
+        /// </summary>
+        public bool ClipSegment(ref Vector3 start, ref Vector3 end, float range = 0f)
+        {
+            if (!Collected)
+            {
+                return false;
+            }
+
+            Vector3 segmentStart = start;
+            Vector3 along = end - start;
+            bool endInside = Contains(end, range);
+            float tMin = 0f;
+            float tMax = 1f;
+            if (!ClipLine(segmentStart, along, range, ref tMin, ref tMax))
+            {
+                // Rounding can put the entry just past 1 although end lies on a face.
+                if (!endInside)
+                {
+                    return false;
+                }
+                tMin = 1f;
+            }
+
+            if (!Contains(start, range))
+            {
+                start = ClampToBox(segmentStart + along * tMin, range);
+            }
+            if (!endInside)
+            {
+                end = ClampToBox(segmentStart + along * tMax, range);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Narrows tMin..tMax to the stretch of the line inside the box grown by range, by the slab
+        /// method. Returns false when nothing is left; tMin and tMax are of no use then.
+        /// </summary>
+        private bool ClipLine(Vector3 lineOrigin, Vector3 lineDir, float range, ref float tMin, ref float tMax)
+        {
             for (int axis = 0; axis < 3; axis++)
             {
-                float origin = ray.origin[axis];
-                float dir = ray.direction[axis];
+                float origin = lineOrigin[axis];
+                float dir = lineDir[axis];
+                float min = Min[axis] - range;
+                float max = Max[axis] + range;
+                // A negative range can shrink the box to nothing.
+                if (range < 0f && min > max)
+                {
+                    return false;
+                }
                 if (Mathf.Abs(dir) < 1e-12f)
                 {
-                    if (origin < Min[axis] || origin > Max[axis])
+                    if (origin < min || origin > max)
                     {
                         return false;
                     }
                     continue;
                 }
-                float t0 = (Min[axis] - origin) / dir;
-                float t1 = (Max[axis] - origin) / dir;
+                float t0 = (min - origin) / dir;
+                float t1 = (max - origin) / dir;
                 if (t0 > t1)
                 {
                     float swap = t0;
@@ -131,8 +205,14 @@
                     return false;
                 }
             }
-            outT = tMin;
             return true;
+        }
+
+        // Rounding can leave a cut point a hair outside the face it was cut at.
+        private Vector3 ClampToBox(Vector3 pos, float range)
+        {
+            var grow = new Vector3(range, range, range);
+            return Vector3.Max(Min - grow, Vector3.Min(Max + grow, pos));
         }
     }
 }
